GetMetaData only answers for the root entity. All four of its checks compare against the CtbExcecaoImposto name, so asking for CtbExcecaoImpostoItem, CtbExcecaoParametrosTipo or CtbExcecaoParametrosFiltro by full name returns an empty list, as if the entity did not exist. A screen that works with one child has to request the whole tree and pick its part out. Asking for any entity of the tree should return that entity's description together with everything below it. The root name must keep giving the same four descriptions in the same order, and unknown names must still give an empty list.

GetMetaData builds a list of BeltaroEntityReferenceInfo and serializes it. It has four blocks, one each for CtbExcecaoImposto, CtbExcecaoImpostoItem, CtbExcecaoParametrosTipo and CtbExcecaoParametrosFiltro, and each block is guarded by an if. The guards look like a per-entity selection, but every one of them passes the same literal to InList, the full name of the root. The method therefore has only two outcomes: all four descriptions, or none at all.

That makes the entityName parameter much weaker than it looks. The descriptions for the children exist and are complete, with their own clear, paged query and counting method names, yet they can only be reached through the root. A caller who passes a child's name gets a serialized empty list, and nothing in that answer tells a known child apart from a misspelled name.

Take Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosTipo as input. Under the present lines each of the four guards compares it with the root's name, none matches, and the list stays empty. What I want is one description: ClassName CtbExcecaoParametrosTipo, ParentClassName CtbExcecaoImposto, ClearMethodName ClearCtbExcecaoParametrosTipo, QueryMethodName GetPagedCtbExcecaoParametrosTipo and CountingMethodName GetCtbExcecaoParametrosTipoCounting. Those are exactly the values the third block already holds today for the root request.

The smallest fix would be to add the child's own name to three of the four conditions. It works, but it keeps four copies of a long initializer, and the relation between parent and child would then live in two places per block: once in the condition and once in ParentClassName. Those can drift apart without anyone noticing, and the guards that all ask the same question already show how easily a copied condition gets left as it is. I would rather state the tree once and derive both the selection and the descriptions from it.

So I put the tree in a static readonly array, _entityTree, where each EntityTreeNode holds an entity type and its parent type, with null as the root's parent. The array order is the order of the present blocks: root, item, tipo, filtro. GetMetaData walks it from top to bottom and keeps the nodes that belong to the request, so the order of the result comes straight from the table and needs no sorting.

The selection rule is that a node belongs to the request when the requested name is its own or that of any ancestor. IsRequestedOrBelow checks the node itself and then repeats the check on the parent node. For the root name the first node matches directly and the other three match through their parent, which gives the same four descriptions. For a child name the root does not match, the child does, and its siblings fail both on themselves and on the root, so exactly one description comes back.

I considered returning the ancestors of a child as well, so that the answer would always contain a complete chain. I decide against it: the root request already serves whoever wants the full picture, and a caller asking for one child would have to filter again, which is the awkwardness I am removing. The child's description still carries ParentClassName, so its position in the tree is not lost even though the parent's own description is absent.

The tree is only one level deep at present, so the walk up the parents is slightly more general than strictly needed. The alternative, testing just the direct parent, is hardly shorter and would silently leave out a grandchild from the root request if one were ever added. The recursion ends because the root's parent type is null and no node has a null entity type, so the lookup finds nothing and the answer is false.

For the descriptions themselves I can see one clear convention in the four initializers. DisplayName equals ClassName, the clear method is Clear plus the class name, the paged query is GetPaged plus the class name, and the counting method is Get plus the class name plus Counting. All four entities follow it without exception, so CreateReferenceInfo can build these strings from the type's name. The namespace comes from the type too, which gives the same text as the literal, because the present code looks the types up under that very namespace.

The present code resolves each type with Type.GetType and a string, then calls GetFunctionalPoints(false) on it. With typeof the compiler checks the names, and a renamed entity breaks the build instead of failing at run time. The argument false stays, so Properties is still filled by the same call on the same types. The cost is that the convention becomes binding: an entity whose methods were named differently would need an extra field on its node.

Name matching should not change its character, so I keep InList as the comparison rather than switching to string.Equals. Whatever it does about letter case or a null name today, it keeps doing, since it is still called on entityName with a single full name. An unknown name matches no node and no ancestor, so the list stays empty and is serialized just as before. I pass one name per call and do not assume that InList accepts several.

GetJsonMetaData simply hands its argument to GetMetaData, so it gains the new answers without being touched. I also know that the program constructs this service in several ways and submits change sets of its own through Submit; neither the constructors nor that signature are involved here. The one difference a caller can notice is that a child's full name now gives a filled list. Whether any client treats the empty list for a child as a signal still has to be checked, though that is probably not the case. The new members are private, so they should add no operation to the service.

Two comments need attention. The summary at the top says that GetMetaData describes the root and three children, which no longer holds for every request. The comment in ClearCtbExcecaoImposto ties the three blank child lists to the child references in GetMetaData; the natural counterpart is now the table, and I use the opportunity to say that a new child belongs in both places. The template code itself stays as it is, because its lists are typed properties and a generic loop over types would make it harder to read.

A test should first pin the root request: four descriptions in the order CtbExcecaoImposto, CtbExcecaoImpostoItem, CtbExcecaoParametrosTipo, CtbExcecaoParametrosFiltro, with every name field compared against literal text, so that the derived strings are checked and not merely repeated. Then one case per child, expecting a single description whose ParentClassName is CtbExcecaoImposto, and one unknown name expecting an empty list. Comparing a child's description with the matching one in the root answer would also confirm that Properties agree.

@@ -4,8 +4,9 @@
  * calls base.Submit, which reaches the PersistChangeSet override; that override opens the
  * transactionScope field that Submit later completes and disposes in its finally block. When
  * _controlKeyMapping is set, each entry's key before and after the save is recorded in
- * _keyMappings. GetMetaData describes the root and three child entities, naming each one's Clear,
- * paged query and counting methods, and the Clear methods return blank instances.
+ * _keyMappings. _entityTree lists the root and its three child entities; GetMetaData describes the
+ * requested one together with everything below it, naming each one's Clear, paged query and
+ * counting methods, and the Clear methods return blank instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     using POS9531 = Beltaro.POS9531.EDM.POS9531;
 	public partial class LjEtlCtbExcecaoImpostoDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
 	{
+		// The entity tree in the order GetMetaData returns it: the parent stands before its
+		// children, and the root has no parent type.
+		private static readonly EntityTreeNode[] _entityTree = new EntityTreeNode[]
+		{
+			new EntityTreeNode(typeof(CtbExcecaoImposto), null),
+			new EntityTreeNode(typeof(CtbExcecaoImpostoItem), typeof(CtbExcecaoImposto)),
+			new EntityTreeNode(typeof(CtbExcecaoParametrosTipo), typeof(CtbExcecaoImposto)),
+			new EntityTreeNode(typeof(CtbExcecaoParametrosFiltro), typeof(CtbExcecaoImposto))
+		};
+
 		public override bool Submit(ChangeSet changeSet)
 		{
 			bool result = false;
@@ -146,26 +157,14 @@
 		{
 			List<BeltaroEntityReferenceInfo> references = new List<BeltaroEntityReferenceInfo>();
 
-			// All four checks test the same root name, so the root name yields four entries (root,
-			// item, tipo, filtro) and any other name serializes an empty list.
-			if (entityName.InList("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImposto"))
-			{
-                references.Add(new BeltaroEntityReferenceInfo() { ClassName = "CtbExcecaoImposto", NameSpace = "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto", ParentClassName = null, DisplayName = "CtbExcecaoImposto", ClearMethodName = "ClearCtbExcecaoImposto", QueryMethodName = "GetPagedCtbExcecaoImposto", CountingMethodName = "GetCtbExcecaoImpostoCounting", Properties = Type.GetType("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImposto").GetFunctionalPoints(false) });
-			}
-
-			if (entityName.InList("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImposto"))
-			{
-                references.Add(new BeltaroEntityReferenceInfo() { ClassName = "CtbExcecaoImpostoItem", NameSpace = "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto", ParentClassName = "CtbExcecaoImposto", DisplayName = "CtbExcecaoImpostoItem", ClearMethodName = "ClearCtbExcecaoImpostoItem", QueryMethodName = "GetPagedCtbExcecaoImpostoItem", CountingMethodName = "GetCtbExcecaoImpostoItemCounting", Properties = Type.GetType("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImpostoItem").GetFunctionalPoints(false) });
-			}
-
-			if (entityName.InList("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImposto"))
-			{
-                references.Add(new BeltaroEntityReferenceInfo() { ClassName = "CtbExcecaoParametrosTipo", NameSpace = "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto", ParentClassName = "CtbExcecaoImposto", DisplayName = "CtbExcecaoParametrosTipo", ClearMethodName = "ClearCtbExcecaoParametrosTipo", QueryMethodName = "GetPagedCtbExcecaoParametrosTipo", CountingMethodName = "GetCtbExcecaoParametrosTipoCounting", Properties = Type.GetType("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosTipo").GetFunctionalPoints(false) });
-			}
-
-			if (entityName.InList("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImposto"))
-			{
-                references.Add(new BeltaroEntityReferenceInfo() { ClassName = "CtbExcecaoParametrosFiltro", NameSpace = "Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto", ParentClassName = "CtbExcecaoImposto", DisplayName = "CtbExcecaoParametrosFiltro", ClearMethodName = "ClearCtbExcecaoParametrosFiltro", QueryMethodName = "GetPagedCtbExcecaoParametrosFiltro", CountingMethodName = "GetCtbExcecaoParametrosFiltroCounting", Properties = Type.GetType("Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosFiltro").GetFunctionalPoints(false) });
+			// The root name yields all four entries (root, item, tipo, filtro), a child name
+			// yields that child alone, and any other name serializes an empty list.
+			foreach (EntityTreeNode node in _entityTree)
+			{
+				if (IsRequestedOrBelow(entityName, node))
+				{
+					references.Add(CreateReferenceInfo(node));
+				}
 			}
 
             return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(references);
@@ -181,7 +180,8 @@
 		public IEnumerable<CtbExcecaoImposto> ClearCtbExcecaoImposto()
 		{
 			// The root template gets one blank child in each of its three lists, matching the
-			// three child references in GetMetaData; the casts work because each list was assigned
+			// three children of the root in _entityTree, so a new child belongs in both places;
+			// the casts work because each list was assigned
 			// just before.
 			List<CtbExcecaoImposto> _obj = new List<CtbExcecaoImposto>();
 			_obj.Add(new CtbExcecaoImposto());
@@ -241,5 +241,51 @@
 			return GetCtbExcecaoImposto();
 		}
 
+		private static bool IsRequestedOrBelow(string entityName, EntityTreeNode node)
+		{
+			if (entityName.InList(node.EntityType.FullName))
+			{
+				return true;
+			}
+
+			// The root's parent type is null and matches no node, which ends the walk up.
+			EntityTreeNode parent = _entityTree.FirstOrDefault(n => n.EntityType == node.ParentType);
+
+			return parent != null && IsRequestedOrBelow(entityName, parent);
+		}
+
+		private static BeltaroEntityReferenceInfo CreateReferenceInfo(EntityTreeNode node)
+		{
+			// The method names follow the naming convention shared by every entity of this
+			// service, so they are derived from the class name.
+			string className = node.EntityType.Name;
+
+			return new BeltaroEntityReferenceInfo()
+			{
+				ClassName = className,
+				NameSpace = node.EntityType.Namespace,
+				ParentClassName = node.ParentType == null ? null : node.ParentType.Name,
+				DisplayName = className,
+				ClearMethodName = "Clear" + className,
+				QueryMethodName = "GetPaged" + className,
+				CountingMethodName = "Get" + className + "Counting",
+				Properties = node.EntityType.GetFunctionalPoints(false)
+			};
+		}
+
+		// One entity of the tree and the type of its parent, or null for the root.
+		private class EntityTreeNode
+		{
+			public EntityTreeNode(Type entityType, Type parentType)
+			{
+				EntityType = entityType;
+				ParentType = parentType;
+			}
+
+			public Type EntityType { get; private set; }
+
+			public Type ParentType { get; private set; }
+		}
+
 	}
 }
